When guessing a project's chapter/verse separator from its cross references, a reference such as "Gen 1:3.5", where the dot only lists another verse, counts as a vote for "." instead of ":". Count the separator that comes first in the reference text, so that such projects get the right default.

In GetDefaultsForBook, the token after a reference marker is checked against two patterns in a fixed order: digit, dot, digit first, and digit, colon, digit only if that fails. A dot between digits anywhere in the text therefore wins, even when a colon comes before it. Nothing looks at where in the text each pattern matches, and that is the cause. In a reference the chapter comes before the verses, so the first separator between digits is the one that joins chapter and verse, and a later one may only separate verses.

Testing the colon first would be the smallest change, but it only turns the bias around: "Gen 1.3; 2:4" would then count as ':' although its first reference uses a dot. Comparing the positions of two matches would work but takes more code than the question needs. One pattern that accepts either character and captures it gives the leftmost match directly, and the captured character can go straight to IncrementSeparator.

With "Gen 1:3.5", the present lines find "3.5" and count '.'. The new lines find "1:3" first and count ':'. With "Gen 1.3; 2:4" both count '.', and a text with only one kind of separator gives the same count as before. A text with no separator between digits still adds nothing, and each token still adds at most one count. The verseText assignment stays, so the later check of the final punctuation sees the same text.

Callers that ask for initial defaults through UpdateDataFromScrTextMarkers(true) may now get ":" where mixed references used to tip the result to ".". That is the intended difference. Only votes for '.' can move to ':', so a project that already gets ":" should keep it. The comment above the patterns describes the old precedence and has to change too. A test should pin down a book whose only cross reference is "Gen 1:3.5" and expect ":", plus one with "Gen 1.3; 2:4" that expects ".".

@@ -331,10 +331,10 @@
         private void GetDefaultsForBook(ScrParser parser, int bookNum, UsageCounts counts, bool findInitialDefaults, out BookNameInfo bookNameInfo)
         {
             // Only the first "digit separator digit" in the token after a reference marker is
-            // counted. A decimal point is tested before a colon, so a token with both counts as
-            // '.'.
-            Regex decimalPointMatch = new Regex(@"\d\.\d");
-            Regex colonMatch = new Regex(@"\d\:\d");
+            // counted. The chapter comes before the verses, so in a token with both characters,
+            // such as "1:3.5", the leftmost one is the chapter/verse separator and a later one
+            // may only separate verses.
+            Regex chapterVerseRegex = new Regex(@"\d([.:])\d");
 
             string primary = "";
             string secondary = "";
@@ -369,10 +369,10 @@
                     else if (lastTokenWasCrossRefSource)
                     {
                         verseText = curScrToken.ToUsfm();
-                        if (decimalPointMatch.Match(verseText).Success)
-                            counts.IncrementSeparator('.');
-                        else if (colonMatch.Match(verseText).Success)
-                            counts.IncrementSeparator(':');
+                        // Group 1 holds the single separator character between the digits.
+                        Match separatorMatch = chapterVerseRegex.Match(verseText);
+                        if (separatorMatch.Success)
+                            counts.IncrementSeparator(separatorMatch.Groups[1].Value[0]);
                         lastTokenWasCrossRefSource = false;
                     }
                     else if (curScrToken.Marker == "x*" || curScrToken.Marker == "ex*")
